When a customization screen opens, a product's already selected size or swap choice only brings its dependent modifier groups along if it belongs to an included modifier. If the same kind of choice sits in one of the available groups, its dependent groups are missing from the available list, even though the choice is already made. We want those groups there from the start, after the existing ones and without duplicates, and the same when a group added this way holds a selected choice of its own. Choices with nothing selected, and plain add modifiers, must not add anything.

The last step of building the customization info is SetupInitialConditionalModifiers. Today it loops over IncludedModifiers.Modifiers and unions each one's ConditionalModifierGroups into AvailableModifiers. The comment above that loop states a wider intent: when an available modifier with conditionals (size or swap) is selected, its conditional group should be added on init. The loop never looks inside the available groups, so that half of the intent is not met. The method also returns before doing anything when the included list is empty, so a product with no included modifiers gets no dependent groups at all.

Take an available group Sides holding a size modifier Fries, where the selected child Large carries a conditional group Dips, and one included modifier Bun with no conditional groups. Under the present lines the loop visits Bun, finds nothing, and AvailableModifiers stays as Sides. The user sees Large already chosen but has no Dips to edit. Under the new lines the included loop still adds nothing, then the walk over the available groups finds Fries and the list becomes Sides, Dips. If the included list is empty, the present code returns at once and the new code gives the same Sides, Dips.

The delicate part is deciding which available modifiers count as selected. Adding the conditional groups of every available modifier would be wrong, because a plain add modifier keeps its own groups, which should matter only once the user adds it. The comment in CreateModifier gives the distinction: conditional groups come from the default child when the values were switched, and otherwise from the modifier itself. A mapped modifier that carries ChangeQuantity or Swap has been through that switch, so a non-empty ConditionalModifierGroups on it means a selected child supplied those groups. With no selected child the list is empty. I put that test in a small predicate, HasSelectedChildGroups, and note the dependency beside the mapping so nobody changes one side without the other.

An alternative is to pass the product into the setup step and compare ids with its selected ids. I decide against it for two reasons. SetupInitialConditionalModifiers is protected virtual, so a new parameter could break a subclass that overrides it. The mapped id is also not a dependable key, since the mapper probably replaces it in some cases. The action flags together with the group list already say what is needed, and the signature stays as it is.

Dependent groups can themselves hold a selected size or swap modifier. If Dips contains a swap modifier whose selected child brings a group Extras, stopping after one level would leave the same gap one step further in. So I walk the list by index while it grows, which lets each appended group get its turn. A foreach over a list being extended would throw, hence the index. The walk ends because the mapped groups form a finite structure and only groups not yet in the list are appended.

Duplicates need care because one mapped modifier instance may well appear in more than one available group. Except against the current list uses default equality, the same rule as the existing Union, and it also drops repeats within its own result. Calling ToList before AddRange is only for clarity, since Except reads the whole list before it yields its first group. Order stays predictable: existing groups first, then those from included modifiers, then those found by the walk.

The early return can go without changing the included side, because looping over an empty list does nothing. A caller will notice a longer AvailableModifiers for products with such selections, and nothing else in the info object is touched by this step. Code that later reacts to the user switching Large to Small should be checked, to see that it takes Dips out again as it presumably does for included modifiers.

Tests should pin the Fries case with and without included modifiers, the chained Extras case, and a modifier shared by two groups adding Dips only once. They should also pin the negatives: a size modifier with no selected child adds nothing, and a plain add modifier Cheese with its own group leaves the list alone, as it does today.

@@ -4,7 +4,8 @@
  * mode. CreateProductCustomizationInfo drives the work. It builds groups through
  * CreateModifiersGroups, which maps each modifier with CreateModifier and each of its children
  * with CreateChildModifier. It then builds options and finally merges the conditional groups of
- * included modifiers into the available list. Each step filters modifiers and groups by
+ * included modifiers, and of available size or swap modifiers with a selected child, into the
+ * available list. Each step filters modifiers and groups by
  * IsAvailable for the selected size, and the product's SelectedModifiersIds decide which child
  * counts as the default.
  */
@@ -72,8 +73,8 @@
                 CustomizationMode = customizationMode
             };
 
-            // Must run after info is assembled, because it reads IncludedModifiers and replaces
-            // AvailableModifiers with an enlarged list.
+            // Must run after info is assembled, because it reads both IncludedModifiers and
+            // AvailableModifiers and replaces the latter with an enlarged list.
             SetupInitialConditionalModifiers(info);
 
             return info;
@@ -315,7 +316,8 @@
 
             // Conditional groups come from the default child when the values were switched,
             // otherwise from the modifier itself. They are filled without createdGroups, so
-            // nothing from the top-level groups is reused.
+            // nothing from the top-level groups is reused. A size or swap modifier without a
+            // selected child therefore has none, which HasSelectedChildGroups relies on.
             var childModifiersGroups = new List<ModifierGroupModel>();
             if (modifierGroups != null)
             {
@@ -594,18 +596,12 @@
 
         /// <summary>
         /// Union adds each included modifier's conditional groups to the available list, skipping
-        /// any group already present by default equality. A modifier with no conditional groups
-        /// adds nothing.
+        /// any group already present by default equality. The conditional groups of available size
+        /// and swap modifiers with a selected child follow under the same rule, also when such a
+        /// modifier sits in a group added here. A modifier with no conditional groups adds nothing.
         /// </summary>
         protected virtual void SetupInitialConditionalModifiers(CurrentProductCustomizationInfo customizationInfo)
         {
-            // no modifiers to remove
-            if (customizationInfo.IncludedModifiers?.Modifiers?.Any() == false)
-            {
-                return;
-            }
-            
-            // if available modifier with conditionals (size/swap) is selected, add conditional group on init
             foreach (var modifier in customizationInfo.IncludedModifiers.Modifiers)
             {
                 if (modifier.ConditionalModifierGroups.Any())
@@ -614,6 +610,34 @@
                         customizationInfo.AvailableModifiers.Union(modifier.ConditionalModifierGroups).ToList();
                 }
             }
+
+            // if available modifier with conditionals (size/swap) is selected, add conditional group on init
+            var availableGroups = customizationInfo.AvailableModifiers.ToList();
+
+            // The list grows while it is walked, so groups added here are checked in their turn.
+            for (var i = 0; i < availableGroups.Count; i++)
+            {
+                var conditionalGroups = availableGroups[i].Modifiers
+                    .Where(m => HasSelectedChildGroups(m))
+                    .SelectMany(m => m.ConditionalModifierGroups)
+                    .Except(availableGroups)
+                    .ToList();
+
+                availableGroups.AddRange(conditionalGroups);
+            }
+
+            customizationInfo.AvailableModifiers = availableGroups;
+        }
+
+        /// <summary>
+        /// True for a mapped size or swap modifier whose selected child has conditional groups. A
+        /// plain add modifier carries its own groups whether selected or not, so it gives false.
+        /// </summary>
+        protected virtual bool HasSelectedChildGroups(Models.Modifier modifier)
+        {
+            return (modifier.CustomizationActionKind.HasFlag(CustomizationActionKind.ChangeQuantity) ||
+                    modifier.CustomizationActionKind.HasFlag(CustomizationActionKind.Swap)) &&
+                   modifier.ConditionalModifierGroups.Any();
         }
 
         /// <summary>
